Encrypted values come back as standard Base64, which can contain '+', '/' and trailing '=' characters. When such a value travels in a URL, query string or form field, these characters get mangled or need escaping, and decryption then fails. We want a way to encrypt and decrypt with a URL-safe text form. The existing Encrypt/Decrypt output must stay exactly as it is for current callers and stored values.

Today Encrypt runs the message through Triple DES with PKCS7 padding and returns Convert.ToBase64String(Results). Decrypt does the reverse, starting from Convert.FromBase64String(message). The standard Base64 alphabet uses '+' and '/', and pads with '='. In a query string, '+' is usually decoded as a space and '=' and '/' have their own meaning. So a token that goes out through a link or a GET parameter often arrives altered unless every caller remembers to escape it. The web service layer already hands incoming messages to Crypt.Decrypt, so this is likely a real path for tokens.

I do not want to change what Encrypt and Decrypt produce or accept, because values already stored or exchanged depend on that exact format. I also prefer not to add a boolean parameter to the existing methods. Separate methods keep the current signatures untouched and make the intent obvious at the call site. EncryptUrlSafe calls Encrypt and then maps the result to the URL-safe alphabet: '+' becomes '-', '/' becomes '_', and trailing '=' is trimmed. DecryptUrlSafe reverses this and delegates to Decrypt, so the cipher setup stays in one place and the two forms cannot drift apart. I use a StringBuilder from System.Text, which is already imported, to rebuild the padding.

To restore the padding, I look at the length modulo 4. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 0 needs nothing. A remainder of 1 can never come from valid Base64. I leave that case alone, so Convert.FromBase64String inside Decrypt throws its usual FormatException, the same error a caller gets today for malformed input. DecryptUrlSafe also accepts ordinary unpadded or already-padded URL-safe strings. If someone passes a standard Base64 string containing '+' or '/', those characters pass through unchanged, and with its '=' padding kept, that string still decodes.

Since the ciphertext is always a multiple of 8 bytes, the padding is predictable. Take a short message such as "abc". It encrypts to 8 bytes, and Encrypt returns 12 characters ending in a single '='. EncryptUrlSafe returns 11 characters with no '='. DecryptUrlSafe sees 11 % 4 == 3, appends one '=', and recovers "abc". A message of 8 to 15 bytes gives 16 bytes of ciphertext, which is 24 Base64 characters ending in "==". The URL-safe form is 22 characters, 22 % 4 == 2, and "==" is appended back.

A test should round-trip messages of several lengths through EncryptUrlSafe and DecryptUrlSafe. It should cover an empty message, which still yields 8 bytes of ciphertext, and multi-byte UTF-8 text. It should assert that the output never contains '+', '/' or '='. It should check that DecryptUrlSafe(EncryptUrlSafe(m)) equals Decrypt(Encrypt(m)), and that Encrypt's output for a fixed message is unchanged.

@@ -36,6 +36,12 @@
         return Convert.ToBase64String(Results);
     } //end of Encrypt
 
+    // Criptografa e devolve o resultado em Base64 seguro para URLs ('-' e '_', sem '=')
+    public static string EncryptUrlSafe(string message) {
+        string encoded = Encrypt(message);
+        return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    } //end of EncryptUrlSafe
+
     // Método que descriptografa uma mensagem
     public static string Decrypt(string message) {
         byte[] Results;
@@ -64,4 +70,21 @@
         }
         return UTF8.GetString(Results);
     } //end of Decrypt
+
+    // Descriptografa uma mensagem gerada por EncryptUrlSafe
+    public static string DecryptUrlSafe(string message) {
+        StringBuilder encoded = new StringBuilder(message);
+        encoded.Replace('-', '+').Replace('_', '/');
+
+        // Restaura o preenchimento '=' removido
+        switch (encoded.Length % 4) {
+            case 2:
+                encoded.Append("==");
+                break;
+            case 3:
+                encoded.Append('=');
+                break;
+        }
+        return Decrypt(encoded.ToString());
+    } //end of DecryptUrlSafe
 }
